The OCR queue behind the HTTP API can leave clients hanging forever. If recognising one queued image throws, or the reply to a client that already left fails, the single background loop dies silently. It still counts as running, so no new loop starts, and every later POST is queued but never answered. A close request likewise leaves queued requests without a reply.

Every queued request should get an answer: a failing request should be refused with an error while the others carry on. After a close, waiting and newly arriving requests should be refused promptly.

Today every POST that passes validation is pushed onto an unbounded channel, and a single consumer started by the first POST reads from it. The POST handler sends no reply of its own. The client only gets an answer when the consumer reaches its item, calls IxdeLixOfflineOcrApi.OCR, reverses the result list, serializes it and answers through the stored context. That design depends entirely on the consumer loop staying alive. Nothing in the loop protects it.

The weak spot is the body of the inner `while (channel.Reader.TryRead(...))`. An exception from OCR, from `response.result?.Reverse()` when OCR hands back null, from serialization, or from `Answer()` on a connection that has already closed escapes the lambda given to `Task.Run`. The task is discarded with `_ =`, so the fault is never observed. The loop is gone, but `ChannelIsRunning` is still true. The guard in OnPostAsync therefore never calls ChannelTaskAsync again. Every later POST is written into a channel nobody reads, and its client waits until it times out on its own side.

Take two cases. First, a POST arrives whose image makes the engine throw. Under the present lines that request gets no reply and the consumer task faults. A following well-formed POST is accepted by `channel.Writer.WriteAsync`, so the handler returns without answering, and that request also never gets a reply. Under the new lines the first request is answered with a failure response carrying -1 and the text "识别异常：" followed by the exception message. The second request is then recognised and answered normally. Second, two requests are waiting and a GET to a URL containing "close" comes in. Today the close reply is sent, `App.ExitFlag` is set and the two waiting clients hear nothing. With the change each of them is answered with -1 and "服务正在关闭！" before the flag is set.

The fix I want has to keep the queue's basic promise: one OCR call at a time, in arrival order, with the consumer answering each item. So I keep the single consumer and change how it handles each item. Per-item work moves into a static ProcessQueuedRequest. The OCR call, the in-place reverse and the serialization sit in a try block. Any exception turns into a failure reply for that one request, and the loop continues with the next. The success path still answers with `FromText(jsonStr)`, exactly as now, so the content of successful replies does not change. The failure path uses `FromJson` with `BuildFaildResponse(-1, null, message)`, the same form the handler already uses for its own refusals.

Sending the reply is the other place where the loop can die. The queue can hold a request for a long time, and its client may disconnect in the meantime. So every reply from the consumer or the shutdown path goes through a small TryAnswer helper. It catches and prints the failure instead of letting it escape. AnswerFailure wraps the common failure reply on top of it. I considered putting one big try/catch around the whole outer loop and restarting it. That would still lose the item that failed, and it would not tell its client anything. Handling each item is what actually guarantees an answer.

The loop can still end in two ways: `WaitToReadAsync` returns false after the writer has been completed, or something outside the per-item protection goes wrong. For both, the lambda gets a finally block. Under `ChannelLock` it clears `ChannelIsRunning` and completes the writer of the queue this consumer owned. Then it drains whatever is left and answers each item with "任务队列已停止！". The flag is cleared under the same lock that OnPostAsync uses to decide whether to start a consumer. So the next POST starts a fresh channel and consumer instead of feeding a dead one.

That leads to a race I have to close. A POST might fetch the queue, then the consumer completes it, then the POST writes. If the handler keeps `WriteAsync` unawaited, that write fails silently. I replace it with `Writer.TryWrite`, which for an unbounded channel succeeds at once unless the writer is completed. When it returns false, the handler answers with "任务队列已关闭！" and returns without queuing. The handler now also reads the channel into a local `queue` inside the same lock that may create it. The write therefore uses the channel that lock decided on, not whatever the field holds a moment later.

The channel field becomes static. The running flag and its lock are already static, but the channel was an instance field. If the plugin were ever instantiated more than once, a second instance would see the flag set while its own `channel` was still null, and the write would throw. Tying the channel to the same static state that guards it removes that mismatch. It changes nothing for the one instance that RunServer registers today.

For shutdown I add a static `ShuttingDown` flag and a CloseQueue method, called from the close branch of OnGet after the close reply is sent and before ExitApplication. It sets the flag and fetches the current channel under the lock. It then completes the writer and drains the remaining items with `TryRead`, answering each with "服务正在关闭！". The channel is safe for a second reader, so draining here while the consumer may be busy with one item is fine. Each item is read exactly once by either side. The item the consumer is already recognising is not interrupted. It is answered normally if the process lives long enough. In OnPostAsync the consumer start also checks `!ShuttingDown`, so a POST after a close does not create a new channel. It finds either a completed queue or none, and gets the "任务队列已关闭！" reply.

Edge cases. If close arrives before any POST, `channel` is null. CloseQueue returns after setting the flag, and a later POST finds `queue is null` and is refused. A second close does no harm: `TryComplete` returns false and the drain finds nothing. OCR returning null instead of a response object makes `response.result` throw. That exception now becomes a failure reply instead of killing the loop. Requests refused earlier in the handler, such as a missing image or an uninitialised engine, behave as before. Those checks run before the write and are unchanged.

Several comments become wrong and have to follow. The file header should say that a throwing request gets a failure reply and that a close refuses queued and later requests. The comment above the lock no longer holds without qualification: after a close the queue may be missing or completed. The comment about the unawaited write describes code that no longer exists. The comment in OnGet should say that waiting requests are refused before the flag is set. The reverse comment moves with the code into ProcessQueuedRequest.

Nothing a caller relies on changes. RunServer keeps its signature and behaviour, ChannelTaskAsync stays public with the same name, and OcrRequestBody is untouched. The route structure is the same. The only visible difference is that requests which used to hang now get a failure reply, in the same response shape the API already uses for errors.

A test should pin down four things. First, a request whose recognition throws is answered with -1 and the "识别异常：" prefix, and a normal request queued behind it is still answered in order. Second, a reply that fails because the client disconnected does not stop later items. Third, after a close, items that were waiting get "服务正在关闭！" and a new POST gets "任务队列已关闭！". Fourth, if the consumer ever ends, the next POST starts a new one instead of queuing into a channel nobody reads.

@@ -2,7 +2,9 @@
  * HTTP front end for OCR. GETs either trigger shutdown or get a 404-state reply, while POSTs with
  * a JSON body are validated and queued on an unbounded channel. One background loop, started by
  * the first POST, drains that queue one request at a time, runs IxdeLixOfflineOcrApi.OCR and
- * answers each queued request itself. RunServer binds to localhost, retries on random ports, and
+ * answers each queued request itself; a request whose recognition throws gets a failure reply
+ * instead of stopping the loop. A close request refuses every request still queued and every
+ * later POST. RunServer binds to localhost, retries on random ports, and
  * registers this plugin after the service starts.
  */
 using System;
@@ -25,15 +27,21 @@
 
         static readonly object ChannelLock = new object();
 
-        Channel<ChannelReaderModel> channel;
+        // Set once by a close request; afterwards no consumer is started and no request is queued.
+        static bool ShuttingDown = false;
+
+        // Shared by all plugin instances, like the running flag that guards it.
+        static Channel<ChannelReaderModel> channel;
 
         protected override void OnGet(ITcpClientBase client, HttpContextEventArgs e)
         {
             // This is a substring match: "/close", "/closeAll" or any URL containing "close" shuts
-            // the program down. The reply is sent before the flag is set.
+            // the program down. The reply is sent, then requests still waiting in the OCR queue
+            // are refused, and only then is the flag set.
             if (e.Context.Request.RelativeURL.Contains("close"))
             {
                 e.Context.Response.FromJson(JsonUtil.ObjectToJson(ApiResponse.BuildSuccessResponse(200, null, "Success"))).Answer();
+                CloseQueue();
                 ExitApplication();
                 // 做一些退出操作
             }
@@ -47,14 +55,17 @@
 
         protected override Task OnPostAsync(ITcpClientBase client, HttpContextEventArgs e)
         {
-            // The lock lets only one thread start the consumer. Because this runs before the write
-            // below, the channel exists before anything is written to it.
+            // The lock lets only one thread start the consumer, and the queue is read under the same
+            // lock. Because this runs before the write below, the queue exists before anything is
+            // written to it, except after a close request, when it may be missing or completed.
+            Channel<ChannelReaderModel> queue;
             lock (ChannelLock)
             {
-                if (!ChannelIsRunning)
+                if (!ChannelIsRunning && !ShuttingDown)
                 {
                     ChannelTaskAsync();
                 }
+                queue = channel;
             }
             // JsonToObject returns null for a body that is not valid JSON, and the check below
             // treats that like a missing image.
@@ -77,9 +88,15 @@
                 e.Context.Response.FromJson(JsonUtil.ObjectToJson(ApiResponse.BuildFaildResponse(-1, null, "引擎没初始化！"))).Answer();
                 return Task.CompletedTask;
             }
-            // Not awaited, because an unbounded channel accepts the item at once. This handler
-            // sends no reply itself; the consumer answers later through the stored context.
-            channel.Writer.WriteAsync(new ChannelReaderModel(e, ocrRequestBody));
+            // An unbounded queue accepts the item at once; TryWrite only fails once the queue has
+            // been completed by a close request or a stopped consumer, and such a request is
+            // refused here. Otherwise this handler sends no reply itself; the consumer answers
+            // later through the stored context.
+            if (queue is null || !queue.Writer.TryWrite(new ChannelReaderModel(e, ocrRequestBody)))
+            {
+                AnswerFailure(e, "任务队列已关闭！");
+                return Task.CompletedTask;
+            }
             return base.OnPostAsync(client, e);
 
         }
@@ -87,6 +104,51 @@
         private void ExitApplication()
         {
             App.ExitFlag = true;
+        }
+
+        /// <summary>
+        /// Stops accepting OCR requests and answers every request still waiting in the queue with a
+        /// failure, so no client is left waiting when the program exits. A request that the
+        /// consumer is already recognising is not interrupted.
+        /// </summary>
+        private static void CloseQueue()
+        {
+            Channel<ChannelReaderModel> queue;
+            lock (ChannelLock)
+            {
+                ShuttingDown = true;
+                queue = channel;
+            }
+            if (queue is null)
+            {
+                return;
+            }
+            queue.Writer.TryComplete();
+            while (queue.Reader.TryRead(out var pending))
+            {
+                AnswerFailure(pending.httpContextEventArgs, "服务正在关闭！");
+            }
+        }
+
+        /// <summary>
+        /// Sends a reply, swallowing the error if the client has already gone away while its
+        /// request waited, so one lost connection does not stop the queue.
+        /// </summary>
+        private static void TryAnswer(Action answer)
+        {
+            try
+            {
+                answer();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("应答失败：" + ex.Message);
+            }
+        }
+
+        private static void AnswerFailure(HttpContextEventArgs e, string message)
+        {
+            TryAnswer(() => e.Context.Response.FromJson(JsonUtil.ObjectToJson(ApiResponse.BuildFaildResponse(-1, null, message))).Answer());
         }
 
         /// <summary>
@@ -131,28 +193,68 @@
 
         public void ChannelTaskAsync()
         {
-            channel = System.Threading.Channels.Channel.CreateUnbounded<ChannelReaderModel>();
+            var queue = System.Threading.Channels.Channel.CreateUnbounded<ChannelReaderModel>();
+            channel = queue;
             ChannelIsRunning = true;
             // There is a single consumer task, so OCR calls never overlap and requests are
-            // answered in arrival order.
+            // answered in arrival order. A failing request is answered with an error and the loop
+            // moves on, so one bad image cannot leave the rest of the queue hanging.
             _ = Task.Run(async () =>
              {
-                 while (await channel.Reader.WaitToReadAsync())
+                 try
                  {
-                     while (channel.Reader.TryRead(out var channelReaderModel))
+                     while (await queue.Reader.WaitToReadAsync())
                      {
-                         var requestBody = channelReaderModel.ocrRequestBody;
-                         var response = IxdeLixOfflineOcrApi.OCR(requestBody.image, requestBody.addWhiteEdge);
-                         // Reverses the region list in place before serializing. Failure responses
-                         // carry a null list, hence the null-conditional.
-                         response.result?.Reverse();
-                         string jsonStr = JsonUtil.ObjectToJson(response);
-                         channelReaderModel.httpContextEventArgs.Context.Response.FromText(jsonStr).Answer();
-                         Console.WriteLine("任务结束，剩余任务数量："+channel.Reader.Count);
+                         while (queue.Reader.TryRead(out var channelReaderModel))
+                         {
+                             ProcessQueuedRequest(channelReaderModel);
+                             Console.WriteLine("任务结束，剩余任务数量："+queue.Reader.Count);
+                         }
                      }
                  }
+                 finally
+                 {
+                     // Normally reached only after a close request has completed the queue. If the
+                     // loop stopped for any other reason, the queue is closed and emptied here so
+                     // that the next POST starts a fresh consumer instead of queueing into nothing.
+                     lock (ChannelLock)
+                     {
+                         ChannelIsRunning = false;
+                         queue.Writer.TryComplete();
+                     }
+                     while (queue.Reader.TryRead(out var pending))
+                     {
+                         AnswerFailure(pending.httpContextEventArgs, "任务队列已停止！");
+                     }
+                 }
 
              });
+        }
+
+        /// <summary>
+        /// Recognises one queued request and answers it. Any exception from the engine or the
+        /// serializer becomes a failure reply for that request alone, so the loop keeps running.
+        /// </summary>
+        private static void ProcessQueuedRequest(ChannelReaderModel channelReaderModel)
+        {
+            var e = channelReaderModel.httpContextEventArgs;
+            string jsonStr;
+            try
+            {
+                var requestBody = channelReaderModel.ocrRequestBody;
+                var response = IxdeLixOfflineOcrApi.OCR(requestBody.image, requestBody.addWhiteEdge);
+                // Reverses the region list in place before serializing. Failure responses
+                // carry a null list, hence the null-conditional.
+                response.result?.Reverse();
+                jsonStr = JsonUtil.ObjectToJson(response);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("识别异常：" + ex.Message);
+                AnswerFailure(e, "识别异常：" + ex.Message);
+                return;
+            }
+            TryAnswer(() => e.Context.Response.FromText(jsonStr).Answer());
         }
     }
     public class OcrRequestBody
